A highlight guide step can only end by being completed, and completing it saves the step as done. If the step has to be abandoned partway, for example because the player leaves the screen it points at, the only choices are to record progress that was not made or to leave the extend camera hidden and the talk overlay stripped down. We want a way to call off a running highlight step that puts the camera and overlay back, saves nothing, and lets the step be started again later. Calling it off with no step running should change nothing. Normal completion must behave as it does today.

StartGuide changes state that outlives the call. It sets HideExtendCamera to true and opens UI_Guider_Mask with the step's click_region, and StartNPCTalk then hides the background and collider of the GuideTalk overlay so that only the label shows over the mask. By its own comments, the class relies on CompleteGuide to put the camera, background and collider back.

The trouble is that CompleteGuide does two jobs in one run. It restores the camera and the overlay, and between those it calls Send_SaveGuideStep_Request with the current step id. Anyone who wants only the restoring part has to accept the save as well, so an abandoned step is recorded as finished. Not calling it at all is no better, because HideExtendCamera then stays true and the overlay stays without its background and collider.

I want a second way to end a step, CancelGuide, which undoes what the start did and sends nothing. The overlay part of CompleteGuide is exactly what both endings need, so I move it into a private RestoreOverlay and call it from each. In CompleteGuide the call sits right after the save request, so the order there stays camera, log, save, overlay. The alternative is a "do not save" parameter on CompleteGuide, but that method is an override, and a completion that does not complete anything reads badly at the call site. A separate method states the intent and leaves the existing signature alone.

Cancelling also has to shut off completion. A click on the mask could probably still lead to CompleteGuide after the step is called off, and that would save it after all. CancelGuide therefore sets hasCommplete to true, and the check at the top of CompleteGuide turns the late call away. The header describes completion as running once per start, so a fresh StartGuide makes the step completable again, which is what a retry needs.

hasCommplete alone cannot tell me whether there is anything to cancel. On an instance that has never started a step it is probably false, which looks the same as a step in progress, and a cancel would then touch the camera and overlay for no reason. I add a private _isRunning that StartGuide sets just before it hides the camera and that both endings clear. CancelGuide returns false when it is not set, and true when it really called a step off. CompleteGuide does not consult the new flag, so a completion that gets through today still gets through.

Take step 12. Under the present lines, StartGuide sets HideExtendCamera to true, and the only call that sets it back to false also sends a save for 12. Under the new lines, StartGuide followed by CancelGuide returns true, leaves HideExtendCamera false, restores the overlay and sends nothing, and a CompleteGuide after that returns at once. StartGuide followed directly by CompleteGuide still sends exactly one save for 12, and a CancelGuide after it returns false and changes nothing.

Two limits are deliberate. CompleteGuide does not close UI_Guider_Mask, so that page is probably closed by whoever handles the click; CancelGuide leaves it alone too and says so in its summary, and the boolean result tells the caller whether a mask from this step may need closing. Also, _isRunning belongs to the instance. BaseGuider hands out HighLightGuider.Instance and also calls Dispose, and an instance created after disposal knows nothing of an earlier step, so a cancel has to come before disposal. I leave Dispose as it is, because the guide objects may already be gone by then, and that still has to be checked.

The comments that name CompleteGuide as the only thing restoring the camera, background and collider become incomplete, so I correct them along with the header. Tests should pin down that cancelling sends no save request, that completion after a cancel sends none either, that start, cancel, start, complete sends exactly one, and that a cancel with nothing running returns false and leaves HideExtendCamera untouched.

@@ -2,13 +2,16 @@
  * Shows a highlight-mask guide step. StartGuide opens UI_Guider_Mask with the step's click_region,
  * hides the extend camera and shows the key_content text in the GuideTalk overlay. CompleteGuide
  * runs once per start through hasCommplete: it saves the step, shows the background sprite and
- * collider that StartNPCTalk hid, and hides the overlay. GuideTalk and its label are looked up
- * under GuideRoot on each access.
+ * collider that StartNPCTalk hid, and hides the overlay. CancelGuide ends a running step with the
+ * same restoring but without saving it; CompleteGuide then does nothing until the next start.
+ * GuideTalk and its label are looked up under GuideRoot on each access.
  */
 using UnityEngine;
 public class HighLightGuider : BaseGuider
 {
 	private int _guiderId;
+	// True from StartGuide until the step is completed or cancelled.
+	private bool _isRunning = false;
 	protected HighLightGuider()
 	{
 		_guiderId = GuideMgr.Instance.CurrentGuideID;
@@ -45,7 +48,8 @@
 		Log.I("guide", "OpenGuide 引导类型为：高亮框：{0}", _guiderId);
 
 		var click_region = ConfigMgr.Instance.getTable("player_guide")[(_guiderId).ToString()]["click_region"];
-		// Hidden until CompleteGuide turns it back on.
+		_isRunning = true;
+		// Hidden until CompleteGuide or CancelGuide turns it back on.
 		GuideMgr.Instance.HideExtendCamera = true;
 		UIMgr.Instance.OpenWithString(EUIPage.UI_Guider_Mask, click_region);
 
@@ -63,10 +67,41 @@
 			return;
 		}
 		hasCommplete = true;
+		_isRunning = false;
 		GuideMgr.Instance.HideExtendCamera = false;
 		Log.I("guide", "CompleteRechange 完成类型:高亮框");
 
 		GuideMgr.Instance.Send_SaveGuideStep_Request(_guiderId);
+
+		RestoreOverlay();
+	}
+
+	/// <summary>
+	/// 取消当前高亮引导，不保存步骤
+	/// The UI_Guider_Mask page is not closed here, just as CompleteGuide does not close it.
+	/// </summary>
+	/// <returns>true if a running step was cancelled, false if there was none</returns>
+	public bool CancelGuide()
+	{
+		if (!_isRunning)
+		{
+			return false;
+		}
+		_isRunning = false;
+		// A late CompleteGuide must not save the cancelled step.
+		hasCommplete = true;
+		GuideMgr.Instance.HideExtendCamera = false;
+		Log.I("guide", "CancelGuide 取消类型:高亮框");
+
+		RestoreOverlay();
+		return true;
+	}
+
+	/// <summary>
+	/// 还原并隐藏对话浮层
+	/// </summary>
+	private void RestoreOverlay()
+	{
 
 		var targetGo = GuideTalk.transform.FindChild("Sprite_bg");
 		if (targetGo)
@@ -114,7 +149,7 @@
 		GameMgr.Instance.SetUIEventSystem(EventCamera.MostFrontUICamera);
 
 		// The background and collider are hidden so only the label shows over the mask;
-		// CompleteGuide shows them again.
+		// CompleteGuide and CancelGuide show them again.
 		var targetGo = GuideTalk.transform.FindChild("Sprite_bg");
 		if (targetGo)
 		{
